In the import record list several rows can be checked, and deletion already works on all of them, but the other actions look at one row only. Refreshing completion counts updates a single record, and showing errors, importing, resuming or committing silently picks one of the checked rows, which may not be the one the user means. Refresh should cover every checked record, still at most once a minute each, and say what was skipped. The single-record actions should ask for one row when several are checked. A recent refresh should no longer stop error details from opening.

The record list clearly allows more than one checked row. The delete handler runs its call through ForEach over "#record_list > tr:checked", and the comment above it says each checked record is deleted in its own call. The refresh command, the error command and the import handler use the same selector, but through this.Q, which hands back one Element. So the selection means "all of these" for deletion and "one of these" for everything else, and nothing tells the user about the difference.

For refresh this is mostly tedious. Someone with five running imports checks five rows, picks the refresh command and sees one count change. Running it again with the same selection does not move on to the next row: it reaches the same element, finds its timestamp in time and answers with the one-minute alert. The other four rows stay stale until the user checks them one at a time.

For the import handler the consequence is heavier. It serves the import, resume and commit buttons and the double-click on the list, and it takes whichever checked row Q returns, probably the first in document order. With several rows checked, the user can act on a different import from the one in mind. Guessing is wrong there, so I want the handler to refuse and ask for one row.

The error command has a problem of its own. It calls OnCommandrefalsh and returns when that gives false, and a throttled record gives false. Looking at errors right after refreshing an unfinished import is therefore refused for up to a minute. Once a refresh can stamp many rows in one go, that would block the error details of all those rows together, so I have to separate the two concerns as part of this work, not later.

The existing refresh method mixes three jobs: finding the row, deciding whether the minute has passed, and fetching the count. I split out the last two. GetWaitSeconds takes a record id and returns the whole seconds left, or 0 when a refresh is allowed. RefreshCount takes a row, calls system.Data.getCompleteCount, writes the count field and maintains the timestamp. The command handler then becomes a loop over the checked rows, and the error command can use both pieces without inheriting an alert.

An alternative is to keep the present method and call it once per row. That would raise one alert per throttled record, so five recently refreshed rows would mean five dialogs in a row. Dropping the throttle for batches is no better, because every record costs its own DB.Call and the limit evidently exists to hold those calls down. One pass that refreshes what is due, counts what is not, and reports once at the end keeps the limit per record and stays quiet when nothing was skipped.

Take two checked records, 7 and 9, where 7 was refreshed exactly 20 seconds ago and 9 has no entry in time, and suppose Q returns row 7. Today diff is 40, the alert asks the user to wait 40 seconds, the method returns false and row 9 is never looked at. With the loop, 7 is skipped with a wait of 40, 9 gets its count, and the single alert reads "已刷新1条，1条刷新间隔不足1分钟，请40秒稍后再试". The handler returns true because something was refreshed.

With only record 7 checked the result has to match today's. The loop skips one row and refreshes none, so refreshed + skipped is 1 and the familiar sentence "单条刷新间隔为1分钟，请40秒稍后再试" appears, with false returned. That is why I keep a separate branch for the lone row: the old wording is more natural there, and nobody working with one row at a time should notice any difference in the refresh command.

When several rows are throttled I report the longest wait, not the shortest. If one record has 10 seconds left and another 35, telling the user 10 would earn them a second alert on the next try. After 35 seconds every skipped row is due. The rows refreshed in the same pass will then be throttled themselves if their imports are still running, and the next alert will count them as skipped, which is accurate.

Two details of the time arithmetic should survive the split. The cast to long truncates, so a record with 0.4 seconds left yields 0 and may be refreshed; GetWaitSeconds keeps that because it returns diff only when it is above 0. RefreshCount also takes DateTime.Now before the database call and stores that value afterwards, as now, so a slow call does not lengthen the interval. A count such as "15/15" still removes the timestamp, so finished imports are never held back in a batch.

For the actions that need exactly one record I add GetSingleRecord, which takes the message for an empty selection. The error command passes "请选中要操作的行!" and the import handler passes "请选择记录", so both keep the text they show today. When more than one row is checked it alerts with the number of rows and returns null. I keep the null test on Q ahead of the FindAll loop, both here and in the refresh command, so an empty selection never depends on what FindAll returns in that case.

Double-click goes through the same handler, so it gets the same rule. Whether a double-click clears the other checks depends on the list control, and that still has to be checked in the running window. If the other checks remain, the user now sees a request to choose one row, which I prefer to resuming an import that may not be the row under the pointer. The handler's use of the record id after the lookup is not affected.

Outside this class little should move. GoodsQuickImportWindow opens ImportRecordWindow through DoModal with a parameter dictionary, and neither the class name, its base type nor its handling of that dictionary changes. OnCommandrefalsh keeps its bool result in case the command dispatch reads it, with true now meaning that at least one record was refreshed. The header comment describes the list as refreshing each record's count, so I reword it to cover checked records and the one-row rule.

A test, or a careful manual pass, should pin down these cases: nothing checked gives the old message for each action; one throttled row gives the old refresh alert; a mix of due and throttled rows updates the due ones and alerts once with the right numbers; two checked rows stop import, resume, commit and error viewing. Opening errors twice within a minute on an unfinished import should show the result window both times, with only the first opening fetching the count.

@@ -1,7 +1,8 @@
 /*
  * Dialogs for spreadsheet imports that pass results to the caller through a shared args
- * dictionary. The record list shows past imports and refreshes each record's completion count, at
- * most once a minute per record. It opens error details in the result window and, on closing with
+ * dictionary. The record list shows past imports and refreshes the completion counts of all checked
+ * records, at most once a minute per record; its other actions except deletion take exactly one
+ * checked record. It opens error details in the result window and, on closing with
  * IDOK, reports whether to resume, re-import or commit. The field window maps spreadsheet columns
  * to database fields and restores a saved mapping from LDB.Cfg when the header titles hash the
  * same. The sheet window returns the chosen sheet name, and the result window lists and deletes
@@ -29,13 +30,42 @@
 
         [Command("#mnu_refalsh")]
         bool OnCommandrefalsh(Element e) {
-            Element el = null;
-            el = this.Q("#record_list > tr:checked");
-            if (el == null) {
+            if (this.Q("#record_list > tr:checked") == null) {
                 this.Alert("请选中要操作的行!");
                 return false;
             }
-            int recid = el.RecId();
+            int refreshed = 0;
+            int skipped = 0;
+            long longest = 0;
+            // Every checked record that is due gets refreshed; the throttled ones are only counted,
+            // so the user sees a single alert however many rows are checked.
+            foreach (Element el in this.FindAll("#record_list > tr:checked")) {
+                long wait = GetWaitSeconds(el.RecId());
+                if (wait > 0) {
+                    skipped++;
+                    longest = Math.Max(longest, wait);
+                    continue;
+                }
+                RefreshCount(el);
+                refreshed++;
+            }
+            if (skipped > 0) {
+                if (refreshed + skipped == 1) {
+                    this.Alert("单条刷新间隔为1分钟，请" + longest + "秒稍后再试");
+                }
+                else {
+                    // After the longest wait all of the skipped records are due.
+                    this.Alert("已刷新" + refreshed + "条，" + skipped + "条刷新间隔不足1分钟，请" + longest + "秒稍后再试");
+                }
+            }
+            return refreshed > 0;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds until the record may be refreshed again, or 0 if it may be
+        /// refreshed now.
+        /// </summary>
+        private long GetWaitSeconds(int recid) {
             DateTime date = DateTime.Now;
             if (time.ContainsKey(recid)) {
                 DateTime oldTime = date.AddMinutes(-1);
@@ -44,10 +74,19 @@
                 // = 40, so the alert says 40 seconds.
                 long diff = (long)((value - oldTime).TotalSeconds);                
                 if (diff > 0) {
-                    this.Alert("单条刷新间隔为1分钟，请" + diff + "秒稍后再试");
-                    return false;
-                }
-            }
+                    return diff;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fetches the completion count of one record, shows it in the row and notes the time. The
+        /// caller checks the throttle first.
+        /// </summary>
+        private void RefreshCount(Element el) {
+            int recid = el.RecId();
+            DateTime date = DateTime.Now;
             object countObj = DB.Call("system.Data.getCompleteCount", recid);
             el.Field("count").SetValue(countObj);
             time[recid] = date;
@@ -58,16 +97,18 @@
             if (counts.Length == 2 && counts[0].Equals(counts[1])) {
                 time.Remove(recid);
             }
-            return true;
         }
 
         [Command("#mnu_show_error")]
         void OnCommandShowError(Element e) {
-            Element el = this.Q("#record_list > tr:checked");
-            // Opening the errors goes through the refresh first, so having no row checked or a
-            // throttled refresh also blocks the result window.
-            if (!OnCommandrefalsh(e)) {
-                return;
+            Element el = GetSingleRecord("请选中要操作的行!");
+            if (el == null) {
+                return;
+            }
+            // The count is brought up to date when the throttle allows it; a recent refresh does
+            // not keep the result window from opening.
+            if (GetWaitSeconds(el.RecId()) <= 0) {
+                RefreshCount(el);
             }
             var prarm = new Dictionary<string, object>();
             prarm.Add("nImportID", el.RecId());
@@ -77,9 +118,8 @@
         [Click("#btn_import,#btn_resume_import,#btn_commit"), DblClickTR("#record_list")]
         void OnImport(Element e) {
 
-            Element el = this.Q("#record_list > tr:checked");
+            Element el = GetSingleRecord("请选择记录");
             if (el == null) {
-                this.Alert("请选择记录");
                 return;
             }
             int recid = el.RecId();
@@ -120,6 +160,27 @@
 
             this.Q("#record_list").DbRefresh();
         }
+
+        /// <summary>
+        /// Returns the only checked record. Alerts and returns null when no record is checked, with
+        /// the given message, or when several are.
+        /// </summary>
+        private Element GetSingleRecord(string emptyMessage) {
+            Element first = this.Q("#record_list > tr:checked");
+            if (first == null) {
+                this.Alert(emptyMessage);
+                return null;
+            }
+            int count = 0;
+            foreach (Element el in this.FindAll("#record_list > tr:checked")) {
+                count++;
+            }
+            if (count > 1) {
+                this.Alert("已选中" + count + "条记录，请只选择一条");
+                return null;
+            }
+            return first;
+        }
     }
 
     [WindowAttribute(View = "common/import/import_field.html", Title = "导入字段选择", Width = 700, Height = 350)]
